Voucher status changes can only be made one voucher at a time. An accountant who wants to review or sign a month of vouchers needs one call for each of them, and every call loads, checks and updates a single row. We want to apply one status operation (mark error, void, review, sign, and their cancellations) to a list of voucher ids in one call. Each voucher is judged by the same rules as today. Those that pass are changed, and the caller learns which ones were refused and why. The existing single-voucher call must keep its messages and results.

UpdateStatus takes one id, loads that header, and runs a switch in which every case does two jobs. It decides whether the operation is allowed, and it queues the columns to write on a shared updateable. After the switch a single ExecuteCommand, filtered by that one id, sends whatever was queued. A screen that lets someone tick fifty vouchers and press review therefore has to make fifty calls, each with its own load and update, and has to gather the messages itself.

The obstacle is how rule and write are interleaved. In the Error case the SetColumns call sits in the branch where BillState is Draft, and the refusal sits in the else. The same shape repeats for void, signature and the cancellations. I cannot ask whether this voucher would pass without also queuing a write, and I cannot share one write among several vouchers, because the updateable belongs to a single call.

The cheapest answer would be a loop around UpdateStatus. It gives correct results, but it keeps a load and an update per voucher, and for review with PaymentSign on it also keeps one joined line query per voucher. It also stamps each row with a slightly different time. I prefer to separate the decision from the write, because the columns depend only on the operation, the user and the moment, never on the voucher.

So the switch stays where it is and becomes the body of CheckStatus, which returns a message or null and writes nothing. Most cases simply turn around: where the code asks whether the state is right and queues columns, it now asks whether the state is wrong and returns the same text. The column sets move to BuildStatusColumns, which returns an expression for each operation, and WriteStatus applies that expression to however many ids it receives.

Returning an Expression suits this file, since System.Linq.Expressions is already imported and SetColumns already takes a lambda of exactly that shape. The user id and the time are locals captured by the lambda, as they are today. I read LoginUserInfo.UserID inside the helpers instead of passing it around, so no signature has to state its type.

Review needs the most care. Today a Draft voucher is first tested for self-review and its columns are queued. Then, if PaymentSign is on, a query looks for a line whose account has Type1 of 1 or 2, and a match combined with SignState None is refused. Only after that is a voucher that is not Draft turned away. The order matters, because a posted, unsigned voucher with such a line gets the signature message and not the draft message. I keep that order exactly.

The line query cannot stay inside a per-voucher check without bringing back the repeated round trips. GetUnsignedCashierIds therefore runs once before the checks and returns the ids of unsigned vouchers that have such a line. It returns an empty set without querying when the operation is not Reviewed, when PaymentSign is off, or when every voucher is already signed. The check is then a set lookup. One small consequence is that a self-reviewed voucher may cost a query before it is refused, where today it returns first; the message is the same.

The new entry point is UpdateStatusMore, named after the pairing of DeleteVoucher and DeleteVoucherMore that the file header already mentions. It returns a dictionary from id to refusal message, and an empty dictionary means everything went through. A single string would not do here, because a mixed selection is the normal case and the user needs to know which voucher failed and for what reason. Skipping refused vouchers silently would be worse still.

Take ids 11, 12, 12 and 13 for Reviewed, with PaymentSign on and someone other than the current user as creator. Voucher 11 is Draft with no matching line, 12 is Draft and unsigned with one line on an account of Type1 equal to 1, and 13 does not exist. Today that is a call per id: null for 11, "收付款凭证必须出纳签字后才能审核，请检查！" for 12 and "凭证不存在，请检查！" for 13. Under the new method one call updates 11 and returns two entries, 12 and 13, with those same two texts. The repeated 12 is collapsed before anything is judged.

For the single call, take a voucher in state Error and the operation Discard, with a SourceType other than Assets. At present the source test passes, the Draft test fails, and the caller gets "凭证状态为草稿状态才能作废，请检查！". Under the new lines CheckStatus reaches the inverted test, finds that the state is not Draft and returns the same string, and UpdateStatus hands it back before WriteStatus runs. If the voucher is Draft, BillState, DiscardDate and DiscardId are written as before and null comes back.

Some edges follow from this. An empty id list returns an empty dictionary without touching the database. If nobody passes, no update is issued. An operation such as Book, which this switch does not know, still gives "参数不合法" for each voucher that exists, just as the single call does. Because that refusal always comes first, the default arm of BuildStatusColumns should never be reached, and I let it throw so that a future operation added to only one of the two switches fails loudly.

I do not open a transaction for the batch, because there is exactly one write statement. The vouchers that pass change together or not at all if the statement fails, and in that case the exception reaches the caller as it does from ExecuteCommand today. The update still filters by id alone, so a voucher changed by someone else between the check and the write is treated as it is now. Tightening that would alter the single call too and is a separate question.

Several comments stop being true once the cases no longer write. The summary that speaks of queuing on a shared updateable, the remarks about stamps in the error and signature cases, and the note on clearing a marker with a null date and 0 all need to change or move beside the column sets. The file header gains a sentence for the new method.

Tests should pin down three things. Every operation on a single voucher must keep its message and its written columns, especially the message for a posted, unsigned voucher under PaymentSign. A mixed batch must change only the passing rows and report each refused id once, including missing ones. Last, for the same voucher and settings, the batch and the single call must agree on the outcome of every operation, since sharing CheckStatus is meant to guarantee exactly that.

@@ -3,6 +3,7 @@
  * BookOrRed load a voucher header and check its BillState, ReviewedState, SignState, RedState,
  * source type and date against the current period and the cached financial settings. They then
  * either return a refusal message or write one set of columns, and null means success.
+ * UpdateStatusMore applies the UpdateStatus rules to many vouchers and returns the refusals by id.
  * DeleteVoucher and DeleteVoucherMore write an operation log, then remove headers, lines,
  * relations and attachments in one transaction, and afterwards clear distribution rows and cashier
  * journal links through the private helpers. GetAccountFullName and GetAccountFullNames join
@@ -34,9 +35,8 @@
     public class VoucherService
     {
         /// <summary>
-        /// Each case either queues a column set on the shared updateable or returns a message right
-        /// away. Only the ExecuteCommand after the switch writes to the database, so any refusal
-        /// leaves the row unchanged.
+        /// Loads the voucher and asks CheckStatus whether the operation is allowed. The columns are
+        /// written only when it is, so any refusal leaves the row unchanged.
         /// </summary>
         public string UpdateStatus(VoucherOperation operation, long id)
         {
@@ -46,34 +46,76 @@
             {
                 return "凭证不存在，请检查！";
             }
-            // One updateable serves every case. A case that returns early never reaches
-            // ExecuteCommand, so a queued column set is thrown away with it.
-            var updateable = DbManger.Updateable<Ac_Bill_Voucher_Index_Db>();
-            // The same user and timestamp go into whichever Id and Date pair the case sets.
-            var userid = LoginUserInfo.UserID;
-            var date = DateTime.Now;
+            var cashierIds = GetUnsignedCashierIds(operation, new List<Ac_Bill_Voucher_Index_Db> { bill });
+            var message = CheckStatus(operation, bill, cashierIds);
+            if (message != null)
+            {
+                return message;
+            }
+            WriteStatus(operation, id);
+            // Null tells the caller the update succeeded, and every non-null string is a refusal.
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one operation to many vouchers under the same rules as UpdateStatus. Each voucher
+        /// is judged on its own: those that pass share one update, and the others are returned as
+        /// id and refusal message. An empty result means that every voucher was changed.
+        /// </summary>
+        public Dictionary<long, string> UpdateStatusMore(VoucherOperation operation, long[] ids)
+        {
+            var refused = new Dictionary<long, string>();
+            // A repeated id is judged and reported only once.
+            ids = ids.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return refused;
+            }
+            var bills = DbManger.Queryable<Ac_Bill_Voucher_Index_Db>().Where(p => ids.Contains(p.Id)).ToList();
+            var dicBill = bills.ToDictionary(p => p.Id);
+            // Looked up once for the whole batch, so the checks below run no line query.
+            var cashierIds = GetUnsignedCashierIds(operation, bills);
+            var passIds = new List<long>();
+            foreach (var id in ids)
+            {
+                var message = dicBill.ContainsKey(id)
+                    ? CheckStatus(operation, dicBill[id], cashierIds)
+                    : "凭证不存在，请检查！";
+                if (message == null)
+                {
+                    passIds.Add(id);
+                }
+                else
+                {
+                    refused.Add(id, message);
+                }
+            }
+            // When every voucher is refused there is nothing to write.
+            if (passIds.Count > 0)
+            {
+                WriteStatus(operation, passIds.ToArray());
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Holds the rules of every status operation and writes nothing. It returns the refusal
+        /// message, or null when the voucher may be changed. cashierIds comes from
+        /// GetUnsignedCashierIds and matters only for review.
+        /// </summary>
+        private string CheckStatus(VoucherOperation operation, Ac_Bill_Voucher_Index_Db bill, HashSet<long> cashierIds)
+        {
             switch (operation)
             {
-                // Marking an error moves a Draft voucher to Error and records who marked it and
-                // when.
+                // Only a Draft voucher can be marked as an error.
                 case VoucherOperation.Error:
-                    if (bill.BillState == BillState.Draft)
-                    {
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Error, ErrorDate = date, ErrorId = userid });
-                    }
-                    else
+                    if (bill.BillState != BillState.Draft)
                     {
                         return "凭证状态为草稿状态才能标错，请检查！";
                     }
                     break;
                 case VoucherOperation.ErrorCancel:
-                    if (bill.BillState == BillState.Error)
-                    {
-                        // Cancelling clears the marker by writing a null date and 0 as the user
-                        // id.
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Draft, ErrorDate = null, ErrorId = 0 });
-                    }
-                    else
+                    if (bill.BillState != BillState.Error)
                     {
                         return "凭证状态为标错状态才能取消标错，请检查！";
                     }
@@ -86,59 +128,33 @@
                     {
                         return "生成的折旧会计凭证不允许作废！";
                     }
-                    if (bill.BillState == BillState.Draft)
-                    {
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Discard, DiscardDate = date, DiscardId = userid });
-                    }
-                    else
+                    if (bill.BillState != BillState.Draft)
                     {
                         return "凭证状态为草稿状态才能作废，请检查！";
                     }
                     break;
-                // Only a Discard voucher goes back to Draft, and the discard date and user are
-                // cleared.
+                // Only a Discard voucher can go back to Draft.
                 case VoucherOperation.DiscardCancel:
-                    if (bill.BillState == BillState.Discard)
-                    {
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Draft, DiscardDate = null, DiscardId = 0 });
-                    }
-                    else
+                    if (bill.BillState != BillState.Discard)
                     {
                         return "凭证状态为作废状态才能取消作废，请检查！";
                     }
                     break;
-                // The checks run in this order: self-review inside the Draft branch, then the
-                // cashier signature, then the Draft state. Review changes only ReviewedState and
-                // its stamp, and BillState stays Draft.
+                // The checks run in this order: self-review of a Draft voucher, then the cashier
+                // signature, then the Draft state.
                 case VoucherOperation.Reviewed:
-                    if (bill.BillState == BillState.Draft)
-                    {
-                        // Reviewing your own voucher is only allowed when the financial setting
-                        // permits it.
-                        if (bill.CreateId == userid && !CacheFinancialParameterSetting.Data.AllowCreateId)
-                        {
-                            return "不允许凭证审核人与制单人相同，请检查！";
-                        }
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { ReviewedState = BillReviewedState.Reviewe, ReviewedDate = date, ReviewedId = userid });
+                    // Reviewing your own voucher is only allowed when the financial setting
+                    // permits it.
+                    if (bill.BillState == BillState.Draft && bill.CreateId == LoginUserInfo.UserID
+                        && !CacheFinancialParameterSetting.Data.AllowCreateId)
+                    {
+                        return "不允许凭证审核人与制单人相同，请检查！";
                     }
 
                     //收付款凭证必须出纳签字后才能审核（推导出：1.出纳签字激活 且是收付款凭证），
-                    if (CacheFinancialParameterSetting.Data.PaymentSign)
-                    {
-                        // This is true when at least one line of this voucher posts to an account
-                        // whose Type1 is 1 or 2. Because of the inner join, a line whose account
-                        // row is missing is not counted.
-                        var count2 = DbManger.Queryable<Ac_Bill_Voucher_Item_Db>()
-                            .InnerJoin<Ac_Bas_Account_Db>((item, ac) => item.Aid == ac.Id && new int[] { 1, 2 }.Contains(ac.Type1))
-                            .Any(item => item.Mid == bill.Id);
-                        // The signature rule applies only when PaymentSign is on and such a line
-                        // exists. For example, a Draft voucher with one matching line and
-                        // SignState None is refused here, even though its columns were already
-                        // queued.
-                        if (count2 && bill.SignState == BillSignState.None)
-                        {
-                            return "收付款凭证必须出纳签字后才能审核，请检查！";
-                        }
+                    if (cashierIds.Contains(bill.Id))
+                    {
+                        return "收付款凭证必须出纳签字后才能审核，请检查！";
                     }
 
                     // A voucher that is not Draft still goes through the signature check first, so
@@ -164,25 +180,14 @@
                     {
                         return "凭证状态为记账状态，不能反审核，请检查！";
                     }
-                    // Review and unreview touch only ReviewedState, so BillState is never changed
-                    // here.
-                    if (bill.ReviewedState == BillReviewedState.Reviewe)
-                    {
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { ReviewedState = BillReviewedState.Draft, ReviewedDate = null, ReviewedId = 0 });
-                    }
-                    else
+                    if (bill.ReviewedState != BillReviewedState.Reviewe)
                     {
                         return "凭证状态为已审核状态才能反审核，请检查！";
                     }
                     break;
-                // Signing needs only the Draft state and does not depend on review. It sets
-                // SignState and its stamp.
+                // Signing needs only the Draft state and does not depend on review.
                 case VoucherOperation.Sign:
-                    if (bill.BillState == BillState.Draft)
-                    {
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { SignState = BillSignState.Sign, SignDate = date, SignId = userid });
-                    }
-                    else
+                    if (bill.BillState != BillState.Draft)
                     {
                         return "凭证状态为草稿状态才能签字，请检查！";
                     }
@@ -198,11 +203,7 @@
                     {
                         return "凭证状态为记账状态，不能取消签字，请检查！";
                     }
-                    if (bill.SignState == BillSignState.Sign)
-                    {
-                        updateable.SetColumns(p => new Ac_Bill_Voucher_Index_Db() { SignState = BillSignState.None, SignDate = null, SignId = 0 });
-                    }
-                    else
+                    if (bill.SignState != BillSignState.Sign)
                     {
                         return "凭证状态为已签字状态才能取消签字，请检查！";
                     }
@@ -212,10 +213,79 @@
                 default:
                     return "参数不合法";
             }
-            // A single update applies whichever column set the chosen case queued.
-            updateable.Where(p => p.Id == id).ExecuteCommand();
-            // Null tells the caller the update succeeded, and every non-null string is a refusal.
+            // No rule refused the operation.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the given vouchers that must be signed by the cashier before review:
+        /// unsigned ones with at least one line on an account whose Type1 is 1 or 2. Because of the
+        /// inner join, a line whose account row is missing is not counted.
+        /// </summary>
+        private HashSet<long> GetUnsignedCashierIds(VoucherOperation operation, List<Ac_Bill_Voucher_Index_Db> bills)
+        {
+            // Only review depends on the signature, and only while PaymentSign is on.
+            if (operation != VoucherOperation.Reviewed || !CacheFinancialParameterSetting.Data.PaymentSign)
+            {
+                return new HashSet<long>();
+            }
+            var mids = bills.Where(p => p.SignState == BillSignState.None).Select(p => p.Id).ToArray();
+            if (mids.Length == 0)
+            {
+                return new HashSet<long>();
+            }
+            var cashierIds = DbManger.Queryable<Ac_Bill_Voucher_Item_Db>()
+                .InnerJoin<Ac_Bas_Account_Db>((item, ac) => item.Aid == ac.Id && new int[] { 1, 2 }.Contains(ac.Type1))
+                .Where(item => mids.Contains(item.Mid))
+                .Select(item => item.Mid).Distinct().ToList();
+            return new HashSet<long>(cashierIds);
+        }
+
+        /// <summary>
+        /// Writes the columns of one operation to all given vouchers in a single update. Callers
+        /// pass only ids that CheckStatus has let through.
+        /// </summary>
+        private void WriteStatus(VoucherOperation operation, params long[] ids)
+        {
+            DbManger.Updateable<Ac_Bill_Voucher_Index_Db>()
+                .SetColumns(BuildStatusColumns(operation))
+                .Where(p => ids.Contains(p.Id))
+                .ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Gives the column set of each operation. An operation stamps the current user and time,
+        /// and its cancellation clears them by writing a null date and 0 as the user id.
+        /// </summary>
+        private Expression<Func<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Index_Db>> BuildStatusColumns(VoucherOperation operation)
+        {
+            // The same user and timestamp go into whichever Id and Date pair the case sets.
+            var userid = LoginUserInfo.UserID;
+            var date = DateTime.Now;
+            switch (operation)
+            {
+                case VoucherOperation.Error:
+                    return p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Error, ErrorDate = date, ErrorId = userid };
+                case VoucherOperation.ErrorCancel:
+                    return p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Draft, ErrorDate = null, ErrorId = 0 };
+                case VoucherOperation.Discard:
+                    return p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Discard, DiscardDate = date, DiscardId = userid };
+                case VoucherOperation.DiscardCancel:
+                    return p => new Ac_Bill_Voucher_Index_Db() { BillState = BillState.Draft, DiscardDate = null, DiscardId = 0 };
+                // Review and signature have their own state columns, so BillState is not changed
+                // by the four cases below.
+                case VoucherOperation.Reviewed:
+                    return p => new Ac_Bill_Voucher_Index_Db() { ReviewedState = BillReviewedState.Reviewe, ReviewedDate = date, ReviewedId = userid };
+                case VoucherOperation.ReviewedCancel:
+                    return p => new Ac_Bill_Voucher_Index_Db() { ReviewedState = BillReviewedState.Draft, ReviewedDate = null, ReviewedId = 0 };
+                case VoucherOperation.Sign:
+                    return p => new Ac_Bill_Voucher_Index_Db() { SignState = BillSignState.Sign, SignDate = date, SignId = userid };
+                case VoucherOperation.SignCancel:
+                    return p => new Ac_Bill_Voucher_Index_Db() { SignState = BillSignState.None, SignDate = null, SignId = 0 };
+                // CheckStatus refuses every other operation, so this marks a case missing here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
         }
 
         /// <summary>
